The mails sent after a first-level decision tell the recipient almost nothing. The second approver and the administrator only read that they should look in the system, with no hint of which request is meant. A rejected applicant gets no reason, and is even told that a vehicle request was refused, although this is office-supplies purchasing. Each of these mails should state the request number, the time of the decision and the approver's note when there is one, and the rejection should speak of the purchase request. Subjects, recipients and what is stored stay as they are.

The handler already has everything a useful notification needs at the moment it sends one. It has parsed id from the query string, it reads the approver's remark into note, and it stamps the decision time into the @audit1date parameter. None of that reaches the mail. Both approval branches pass the same fixed sentence, 具体请到行政用品系统上查看, and the rejection branch passes another fixed sentence. A recipient with several open requests cannot tell which one the mail is about without opening the system and searching.

The rejection mail is the weakest of the three. Its body is 您的申请用车已经被拒绝，详见用车系统, which says that a vehicle request was refused and points at the vehicle system. The other two mails sent from this handler speak of 行政用品, so the wording was probably carried over from another application. The applicant is also the person who most needs the approver's note, because it is normally the reason for the refusal, and the mail leaves it out.

I want one place that composes the body, because the three sends should carry the same facts in the same order. A small private static method takes the leading sentence, the id, the time and the note, and returns the finished text. Each branch keeps its own leading sentence, so the approval mails still open with the words they use now and only gain detail after them. The rejection gets a corrected opening that names the purchase request and the office-supplies system. Joining strings separately in each branch would work too, but the note needs some care before it goes into a mail, and I do not want that care repeated three times.

The subjects stay as 行政用品采购审批 and 审批拒绝通知. Putting the number in the subject is tempting, but people may have mail rules that match those titles, and the body is enough to identify the request. The recipients also stay: the second approver when audit2status is "0", the address from PurchaseHelper.GetAdminEmail otherwise, and the applicant on a rejection.

The decision time deserves a small adjustment. DateTime.Now is evaluated inside the parameter array, so the value is not available afterwards. If the mail called DateTime.Now again, it could show a different minute from the stored one whenever the update straddles a minute boundary. I take the time once into a local and use it both for @audit1date and for the mail. The column still receives the current time as a DateTime; only the mail formats it, as year, month, day, hour and minute.

The note is free text, so it may contain line breaks, and it may contain angle brackets, for instance in a remark such as 数量<10. Whether Helper.Sendmail sends plain text or HTML is something I would still have to check. Under HTML, raw brackets could swallow part of the remark, while under plain text, HTML encoding would show the reader entities instead of characters. Replacing the two brackets with their full-width forms reads correctly either way, so 数量<10 becomes 数量＜10 in the mail. Line breaks become single spaces for the same reason, as an HTML body would collapse them anyway. This applies only to the mail copy; the @audit1note parameter keeps the text exactly as typed.

An empty note should not leave a dangling label. When nothing remains after the breaks are removed and the ends trimmed, the part beginning 审批意见 is left out, and the mail carries just the number and the time. A note made only of spaces or newlines is handled the same way. I do not cap the length, since cutting a rejection reason short would defeat the purpose.

Take request 12, rejected at 14:07 on 5 March 2024 with the note 型号不对, a line break, then 请重新提交. Today the applicant reads 您的申请用车已经被拒绝，详见用车系统 and nothing more. Afterwards the body is 您的行政用品采购申请已经被拒绝，详见行政用品系统。申请编号：12；审批时间：2024-03-05 14:07；审批意见：型号不对 请重新提交. If the same request is instead approved with an empty note while the second level is pending, the second approver now reads 具体请到行政用品系统上查看。申请编号：12；审批时间：2024-03-05 14:07 instead of the bare sentence.

Nothing changes in how the page is reached. Other parts of the program link to audit1_audit.aspx with an id in the query string, and that remains the only input taken from the address. The new methods are private, so they add nothing to the surface of the page class. The summary at the top of the file describes the mail step, so it should mention what the mail now contains.

Tests should pin the body for each of the three recipients: number present, time equal to the stored audit1date to the minute, and note included. They should also cover a blank note giving no 审批意见 part, a multi-line note arriving on one line, and a note with angle brackets being stored unchanged while the mail shows the full-width forms. One more check should confirm that the rejection no longer mentions 用车.

@@ -1,7 +1,8 @@
 /*
  * Records the current user's first-level decision on the request named by the query-string id. The
  * page first checks that the user is the request's audit1uid, then stores the date, the chosen
- * status and the note. If Helper.IsSendmail is set, it emails the next party, and then it emits a
+ * status and the note. If Helper.IsSendmail is set, it emails the next party, giving the request
+ * id, the decision time and any note in the mail body, and then it emits a
  * script that hides the row "_a_" + id in the parent page and closes the layer dialog holding this
  * page.
  */
@@ -29,6 +30,30 @@
             uid = UserHelper.GetUserId;
         }
 
+        // Builds the body of a notification mail: the opening sentence for the recipient, then the
+        // request id, the decision time and the approver's note. A blank note is left out together
+        // with its label.
+        private static string BuildMailBody(string opening, int id, DateTime auditDate, string note)
+        {
+            string body = opening + "。申请编号：" + id + "；审批时间：" + auditDate.ToString("yyyy-MM-dd HH:mm");
+            string mailNote = NoteForMail(note);
+            if (mailNote.Length > 0)
+            {
+                body += "；审批意见：" + mailNote;
+            }
+            return body;
+        }
+
+        // Puts the note on one line and swaps angle brackets for their full-width forms, so that it
+        // reads the same in a plain-text and in an HTML mail. Only the mail copy is changed; the
+        // stored note stays as typed.
+        private static string NoteForMail(string note)
+        {
+            string[] lines = note.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Join(" ", lines).Trim();
+            return joined.Replace('<', '＜').Replace('>', '＞');
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // A missing or non-numeric id makes int.Parse throw before anything is written.
@@ -38,9 +63,11 @@
             if (Convert.ToString(DBHelper.Instance.ExeScalar(" select audit1uid from purchase_session_lists where id=@id", new SqlParameter[] { new SqlParameter("@id", id) })) != uid.ToString())
             { Helper.Result(this, "您不是该申请的审批人"); return; }
             string note = txt_note.Text;
+            // Taken once, so that the mail shows the same time as the stored audit1date.
+            DateTime auditDate = DateTime.Now;
                 SqlParameter[] parms = {
                                   new SqlParameter("@id",id),
-                                   new SqlParameter("@audit1date",DateTime.Now),
+                                   new SqlParameter("@audit1date",auditDate),
                                    new SqlParameter("@audit1status",ddl_totalpoint.SelectedItem.Value),
                                    new SqlParameter("@audit1note",note)
                                  
@@ -62,13 +89,15 @@
                             {
                                 //发邮件
                                 string email = audit2["email"].ToString();
-                                Helper.Sendmail(email, "行政用品采购审批", "具体请到行政用品系统上查看");
+                                string body = BuildMailBody("具体请到行政用品系统上查看", id, auditDate, note);
+                                Helper.Sendmail(email, "行政用品采购审批", body);
                             }
                             else  {
                           
                                     string email =    PurchaseHelper.GetAdminEmail();
                                    
-                                    Helper.Sendmail(email, "行政用品采购审批", "具体请到行政用品系统上查看");
+                                    string body = BuildMailBody("具体请到行政用品系统上查看", id, auditDate, note);
+                                    Helper.Sendmail(email, "行政用品采购审批", body);
                              
                                
                             }
@@ -79,7 +108,10 @@
                         
                                 //发邮件
                                 string email = appuser["email"].ToString();
-                                Helper.Sendmail(email, "审批拒绝通知", "您的申请用车已经被拒绝，详见用车系统");
+                                // The note is normally the reason for the rejection, so the
+                                // applicant gets it in the mail.
+                                string body = BuildMailBody("您的行政用品采购申请已经被拒绝，详见行政用品系统", id, auditDate, note);
+                                Helper.Sendmail(email, "审批拒绝通知", body);
                             
                         }
                     }
